The LRU cache can only grow and evict on its own. A caller has no way to drop one stale entry, such as SQL text built for something that has since changed, or to empty the cache completely. It also cannot find out how many entries are currently held. The cache should support removing a single key (reporting whether it was present), clearing everything, and reading the current entry count.

Today the class has only `Put`, `Get` and the `Size` property. An entry leaves the cache only when `Put` adds a new key while the list is full and the least recently used node is evicted. If a cached value goes stale, the caller can overwrite it with `Put`, but it cannot make the cache forget the key. Because `Get` returns `default(T)` on a miss, the caller also cannot cleanly check whether a key is there. Nothing shows how full the cache is, either. That matters most after `Size` is lowered: the setter only stores the new limit, and trimming waits until the next `Put` of an unseen key, so `Count` can exceed `Size` for a while.

I want three small members. `Remove(string key)` looks the key up in `dict`, unlinks its node from `list`, deletes the dictionary entry, and returns true. It returns false if the key was absent, which gives callers a clear presence signal that `Get` cannot. `Clear()` empties both `dict` and `list`. `Count` returns `list.Count`. The list and the dictionary always hold the same entries, so either one would do, but the eviction loop already reasons in terms of `list.Count`, so I use that.

Removing by key is cheap here, unlike eviction. The key is known, so there is no need for the `FirstOrDefault` scan over the dictionary that eviction uses to recover a key from a node. I could also rework the list to carry keys, which would make eviction constant time. That is a separate concern, though, and it would change the node type that the rest of the class relies on, so I leave eviction as it is.

Edge cases: removing a missing key must leave both collections untouched and return false. Removing the last entry leaves an empty list, and the eviction loop handles that fine because `list.Count >= size` is false for any size of at least 10. After `Clear`, `Size` is unchanged and new puts fill up from zero. `Count` is read-only and deliberately does not clamp to `Size`, because reporting the real overfull state after shrinking is the point. No existing member changes behaviour, so current callers keep what they get today.

Example: a cache of size 10 holds k0 through k9. Today, `Put("k10", ...)` evicts the least recently used key, k0, and nothing else can free a slot. With the new members, `Remove("k3")` returns true, `Count` becomes 9, and `Get("k3")` returns null. The following `Put("k10", ...)` then sees 9 < 10 and evicts nothing, so k0 survives and `Count` is 10. A second `Remove("k3")` returns false. After `Clear()`, `Count` is 0 and every `Get` misses. Tests should pin down these results, and also that `Count` stays above `Size` after `Size` is lowered until a new key is put.

@@ -25,6 +25,12 @@
             }
             set {
                 size = value < 10 ? 10 : value;
+            }
+        }
+        // Number of entries held; may exceed Size after Size shrinks, until the next Put of a new key.
+        public int Count {
+            get {
+                return list.Count;
             }
         }
         public void Put(string key, T item)
@@ -70,5 +76,22 @@
             // A miss returns default(T), so it cannot be told apart from a stored default value.
             return default(T);
         }
+        // Drops a single entry; returns false when the key is not cached.
+        public bool Remove(string key)
+        {
+            LinkedListNode<T> node;
+            if (dict.TryGetValue(key, out node))
+            {
+                list.Remove(node);
+                dict.Remove(key);
+                return true;
+            }
+            return false;
+        }
+        public void Clear()
+        {
+            dict.Clear();
+            list.Clear();
+        }
     }
 }
